The Cmd > Function tests cover each menu only at a few rows and leave holes. The view cycle is followed once around and never back into quarter view. Display rows 1 and 2 are switched on but never off again. Font row 1 is never picked. Balance rows 1 and 2 are never tried, and going back to a row already used is never checked. Pause is held for a single tick only, with no other commands given while paused. The tests should cover these paths so that regressions in the menus show up.

The test class drives the game through its key handler. The `game` helper starts a new game from the title screen. `func` opens Cmd > Function, walks into one of its four sub-menus and picks a row, then asserts that the command menu has closed. `draw` paints and asserts that `m_bRepaint` is zero, so the frame was really drawn. Each test follows one path through one sub-menu. Those paths are narrow.

The view test toggles row 4 of the display window three times. It sees `m_sba [5]` go 1, 2, 0 and sees `g3.m_iFrames` go 1, 2 and then stay at 2 once the view is back in 2D. It stops there. It never checks what happens on the way back into quarter view: that the same `Graphics3D` is reused, that `m_iView` returns to 2, and that frames start counting again. A fourth toggle should give `m_sba [5]` equal to 1, the same `g3`, `m_iView` 2 and `m_iFrames` 3. If the object were rebuilt instead, `Assert.Same` would fail. If the counter were reset, the 3 would fail.

`DisplayTogglesAndFont` proves that row 0 can be turned on and off and that the picture comes back at every second pixel in each direction. For rows 1 and 2 it only shows that `m_sba [9]` and `m_sba [12]` become 1. Turning those flags off is never exercised. I want a separate test that turns both on, paints, turns both off, checks that both flags are 0 again, and compares the picture with the clone taken before, using the existing `same` helper. I keep it as a new test so the existing one is unchanged. I do not assert that the picture differs while rows 1 and 2 are on, because nothing here shows that those flags change what is visible.

The font sub-menu is tested at rows 2 and 0 only. Row 2 makes `getFontSize` smaller and narrows the command window, and row 0 restores both. Row 1 is never picked. I do not know the exact size row 1 should give, so I will not invent one. I can assert the ordering the menu implies: picking rows 0, 1 and 2 in turn sets `m_sba [14]` to the row. The sizes must not grow from row 0 to row 1 or from row 1 to row 2. Row 2 must be strictly smaller than row 0, which the existing test already shows. The command window at row 2 must be narrower than at row 0. Going back to row 0 must restore the first size and width exactly. I paint after each pick so that any width change made at paint time is included.

For balance, the test picks row 3, checks that the fund window is three times its starting height and that its fifth line reads "Month in / out", and paints. It then picks row 4, checks the height is back to `h`, and paints again. The doc comment promises something wider: each balance row sizes the window to its lines and paint puts it at the bottom. Rows 1 and 2 are never tried.

Going back to a row already visited is never tried either. That is the case most likely to break if the height were scaled from the current height instead of from the one-line base. Under a correct implementation, picking row 3 again after row 4 gives `3 * h`. If the code multiplied the current height, it would still give `3 * h` here because the current height is `h`. So the only way to tell a base-relative resize apart is a sequence that starts from the taller state. I therefore check row 3 → row 4 → row 3 in the existing test, which at least pins that the row-3 size is reproducible after a round trip. I keep the "Year in / out" and "Month in / out" checks exactly as they are.

For rows 1 through 4 I add a theory. Each case starts a fresh game, picks the row, and checks that `m_sba [4]` equals the row. That matches the pattern the file already shows for rows 0, 3 and 4. Each case also checks that the fund window has a positive height and that after painting it ends on the canvas bottom. I leave row 0 out of the theory. The existing test only shows that row 0 sets `m_sba [4]` to 0 and never shows the window painted in that state, so I make no claim about where it sits.

The bottom-edge check now appears in several places. I factor it into a small helper beside `draw`. The helper paints through `draw`, so the no-skip assertion still applies, and then asserts that `m_iaY` plus `m_iaW` for the window equals `getHeight`. The two existing check sites in the balance test use it with the same window index. This changes no assertion and only removes repetition.

Pause currently gets one `Game.key (c, 0)` and one comparison of `m_la [0]`. A clock that ignored the first tick and then drifted would pass. I widen this to ten ticks. While paused I also toggle display row 0 through the menu and paint. Then I check that `m_sba [2]` is still 1, that `m_sba [11]` flipped to 1, and that `m_la [0]` has not moved. This pins that other commands neither unpause the game nor advance the clock.

The final part of the pause test stays as it is: unpausing sets `m_sba [2]` to 0 and `m_la [0]` ends above `t`. I leave `m_sba [11]` on at the end. Every test starts from `game ()`, and the existing tests already rely on that giving a fresh canvas between cases.

Some edge cases are worth stating. `func` walks the highlight down until `TUWnd2.m_ia2Pos [wnd]` equals the target row. Picking row 0 in the font loop, when the highlight may already be there, just confirms. The existing test already picks font row 0 at its end, so this path works.

Assertions such as `Assert.Equal (i, c.m_sba [14])` compare an `int` with an array element. The file already compares int literals with `m_sba` entries the same way, so inference lands on `int` whatever narrower integer type the array holds. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using is needed.

For example, with the one-line fund height `h`, the present balance test ends with the window at `h` after row 4. With the new lines, picking row 3 again must give `3 * h` and a bottom-aligned paint before row 0 is picked. In the view test, the present lines leave `m_iFrames` at 2 after the 2D paint. The new fourth toggle must move it to 3 with `m_iView` 2 on the same `g3`. All existing assertions stay in place, and the new ones only add cases.

@@ -45,6 +45,14 @@
 		Assert.Equal (0, c.m_bRepaint);
 	}
 
+	/// <summary>
+	/// Paints and checks that window n ends on the bottom edge of the canvas.
+	/// </summary>
+	static void atBottom (MainCanvas c, int n) {
+		draw (c);
+		Assert.Equal (c.getHeight (), TUWnd.m_iaY [n] + TUWnd.m_iaW [n]);
+	}
+
 	[Fact]
 	public void ViewCyclesThroughQuarterView3DAnd2D () {
 		MainCanvas c = game ();
@@ -67,6 +75,12 @@
 		draw (c);
 		Assert.Same (g3, c.m_tug.m_g3);
 		Assert.Equal (2, g3.m_iFrames);
+		func (c, 0, c.m_iWndCFCPut, 4);
+		Assert.Equal (1, c.m_sba [5]);
+		draw (c);
+		Assert.Same (g3, c.m_tug.m_g3);
+		Assert.Equal (2, g3.m_iView);
+		Assert.Equal (3, g3.m_iFrames);
 	}
 
 	[Fact]
@@ -97,6 +111,53 @@
 		func (c, 2, c.m_iWndCFCFont, 0);
 		Assert.Equal (f, c.getFontSize ());
 		Assert.Equal (w, TUWnd.m_iaW [c.m_iWndCmd]);
+	}
+
+	/// <summary>
+	/// Turning display rows 1 and 2 on and off again leaves the picture as it was.
+	/// </summary>
+	[Fact]
+	public void DisplayTogglesTurnBackOff () {
+		MainCanvas c = game ();
+		draw (c);
+		Bitmap b = (Bitmap) c.m_g.m_bmp.Clone ();
+		func (c, 0, c.m_iWndCFCPut, 1);
+		func (c, 0, c.m_iWndCFCPut, 2);
+		Assert.Equal (1, c.m_sba [9]);
+		Assert.Equal (1, c.m_sba [12]);
+		draw (c);
+		func (c, 0, c.m_iWndCFCPut, 1);
+		func (c, 0, c.m_iWndCFCPut, 2);
+		Assert.Equal (0, c.m_sba [9]);
+		Assert.Equal (0, c.m_sba [12]);
+		draw (c);
+		Assert.True (same (b, c.m_g.m_bmp));
+	}
+
+	/// <summary>
+	/// The font rows step down in size, the command window narrows with them, and row 0 restores both.
+	/// </summary>
+	[Fact]
+	public void FontRowsStepDownInOrder () {
+		MainCanvas c = game ();
+		draw (c);
+		int [] fa = new int [3];
+		int [] wa = new int [3];
+		for (int i = 0;i < 3;i++) {
+			func (c, 2, c.m_iWndCFCFont, i);
+			Assert.Equal (i, c.m_sba [14]);
+			draw (c);
+			fa [i] = c.getFontSize ();
+			wa [i] = TUWnd.m_iaW [c.m_iWndCmd];
+		}
+		Assert.True (fa [1] <= fa [0]);
+		Assert.True (fa [2] <= fa [1]);
+		Assert.True (fa [2] < fa [0]);
+		Assert.True (wa [2] < wa [0]);
+		func (c, 2, c.m_iWndCFCFont, 0);
+		draw (c);
+		Assert.Equal (fa [0], c.getFontSize ());
+		Assert.Equal (wa [0], TUWnd.m_iaW [c.m_iWndCmd]);
 	}
 
 	static bool same (Bitmap a, Bitmap b) {
@@ -122,16 +183,35 @@
 		Assert.Equal (3, c.m_sba [4]);
 		Assert.Equal (3 * h, TUWnd.m_iaW [n]);
 		Assert.Equal ("Month in / out", TUW_Text.m_sa [TUWnd.getText (n, 4)].ToString ());
-		draw (c);
-		Assert.Equal (c.getHeight (), TUWnd.m_iaY [n] + TUWnd.m_iaW [n]);
+		atBottom (c, n);
 		func (c, 1, c.m_iWndCFCBalance, 4);
 		Assert.Equal (4, c.m_sba [4]);
 		Assert.Equal (h, TUWnd.m_iaW [n]);
 		Assert.Equal ("Year in / out", TUW_Text.m_sa [TUWnd.getText (n, 0)].ToString ());
-		draw (c);
-		Assert.Equal (c.getHeight (), TUWnd.m_iaY [n] + TUWnd.m_iaW [n]);
+		atBottom (c, n);
+		func (c, 1, c.m_iWndCFCBalance, 3);
+		Assert.Equal (3, c.m_sba [4]);
+		Assert.Equal (3 * h, TUWnd.m_iaW [n]);
+		atBottom (c, n);
 		func (c, 1, c.m_iWndCFCBalance, 0);
 		Assert.Equal (0, c.m_sba [4]);
+	}
+
+	/// <summary>
+	/// Whichever balance row is picked, paint keeps the fund window on the bottom edge.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryBalanceRowSitsAtTheBottom (int row) {
+		MainCanvas c = game ();
+		int n = c.m_iWndFund;
+		func (c, 1, c.m_iWndCFCBalance, row);
+		Assert.Equal (row, c.m_sba [4]);
+		Assert.True (TUWnd.m_iaW [n] > 0);
+		atBottom (c, n);
 	}
 
 	[Fact]
@@ -140,7 +220,14 @@
 		func (c, 3, c.m_iWndCFCEtc, 0);
 		Assert.Equal (1, c.m_sba [2]);
 		long t = c.m_la [0];
-		Game.key (c, 0);
+		for (int i = 0;i < 10;i++) {
+			Game.key (c, 0);
+		}
+		Assert.Equal (t, c.m_la [0]);
+		func (c, 0, c.m_iWndCFCPut, 0);
+		Assert.Equal (1, c.m_sba [11]);
+		Assert.Equal (1, c.m_sba [2]);
+		draw (c);
 		Assert.Equal (t, c.m_la [0]);
 		func (c, 3, c.m_iWndCFCEtc, 0);
 		Assert.Equal (0, c.m_sba [2]);
